Every shot costs exactly one round of ammo, whatever the weapon does with it. A weapon that releases a whole volley drains its supply no faster than one firing a single bullet, so heavy weapons cannot be balanced through ammo. Let each weapon set how much ammo one shot uses, both in the inspector and from code as `AmmoPerShot`. A weapon whose remaining ammo does not cover a full shot should not fire. The default stays at one, values below one count as one, and infinite ammo or no ammo object keeps firing unrestricted.

When an ammo object is set, `Fire` asks for two things: `FireReady`, and either an infinite supply or an `ammoCount` above zero. It then calls `fire` and takes exactly 1 from the count. That 1 is a literal, and the comment beside it says it holds however many bullets `fire` spawns. The weapon has a serialized `damageMod` to tune how hard it hits, but nothing to tune what a shot costs, so a volley and a single bullet are equally cheap.

The cost belongs on the weapon. I could put it on `BasicAmmo` instead, but then two weapons drawing on the same kind of ammo could not differ, and any code that works through `IAmmo` would need the interface to grow. A serialized `ammoPerShot` with a public virtual `AmmoPerShot` follows the pattern `damageMod` and `DamageMod` already set, so it can be edited in the inspector, set from a script, and overridden by a subclass such as an upgradable weapon.

Another route is to charge for each bullet created, since multi-bullet weapons like `BurstCircularWeapon` derive from this class. I prefer not to. A volley could then run dry halfway through, and every existing burst weapon would suddenly become more expensive. Charging once per `Fire` call keeps the present rule and only replaces the fixed amount with a chosen one. A designer who wants eight rounds for eight bullets can set the cost to eight.

The check and the charge have to agree. If only the subtraction changed, a weapon costing 2 with 1 round left would pass the `> 0` test, fire, and leave the count at -1. So the test becomes `ammoCount >= cost`, where `cost` is read once before firing and used again for the subtraction. Reading it once also means that an override of `fire` which alters the cost during a shot cannot make the charge differ from what was checked.

Take a finite `BasicAmmo` with 5 rounds, which is how one of the example levels sets up its third ammo. Under the present lines it gives five shots and ends at 0. With `AmmoPerShot` left at 1, the new test accepts 5, 4, 3, 2 and 1 and refuses 0, so the result is the same: for integers, `> 0` and `>= 1` are one condition. With `AmmoPerShot` at 2, the count goes from 5 to 3 to 1, and the next call does nothing because 1 does not cover 2. The leftover round stays in place until more ammo arrives. Letting a weapon fire on a partial payment would make the last shot a discount, so I leave that out.

Infinite ammo still passes before the count is considered, so a record with a count of 1 and `infinite` set to true keeps firing even if the cost is 3. The branch for a null `currentAmmo` is untouched, and cost plays no part there. A cost of 0 or a negative number makes no sense: a negative one would add ammo with every shot, and 0 would let an empty weapon fire. The getter therefore raises anything below 1 to 1, which also covers a bad number typed into the inspector, since that bypasses the setter. The field's initializer is 1, so prefabs and scenes saved without this value should load with today's cost.

The comment above the check says a count of zero blocks firing, and the one at the subtraction says one round is spent. Both need to speak of the configured cost, and so does the description at the top that mentions the count check. Any subclass that overrides `Fire` itself rather than `fire` would not pick up the new cost, and that still has to be checked.

A test should pin down the default of one round per shot, the sequence 5, 3, 1 followed by a refusal at a cost of 2, an exact match such as 2 rounds at a cost of 2 firing down to 0, infinite ammo firing with a count below the cost, and an assigned 0 reading back as 1. Each shot has to be taken on a later physics step than the last, or the cooldown will block it and hide what the ammo check does.

@@ -1,6 +1,7 @@
 /*
  * Pairs a serializable ammo record with a weapon component that spawns bullet prefabs. Fire checks
- * the cooldown and, when an ammo object is set, its count, then calls the overridable fire. fire
+ * the cooldown and, when an ammo object is set, that its count covers AmmoPerShot. It then calls
+ * the overridable fire and, with ammo set, takes AmmoPerShot from the count. fire
  * passes the weapon's own settings to createBullet. createBullet restarts the cooldown and fills
  * in any parts the prefab lacks. It then places the bullet at this object's position plus the
  * offset and hands it direction, speed and acceleration. Overrides such as BurstCircularWeapon's
@@ -110,6 +111,11 @@
         protected IAmmo currentAmmo;
         [SerializeField]
         protected int damageMod;
+        /// <summary>
+        /// The raw inspector value. Read it through AmmoPerShot, which never returns less than 1.
+        /// </summary>
+        [SerializeField]
+        protected int ammoPerShot = 1;
 
         /// <summary>
         /// This is the fixed-time moment after which the weapon may fire again. createBullet sets
@@ -155,6 +161,22 @@
             set
             {
                 damageMod = value;
+            }
+        }
+        /// <summary>
+        /// How much ammo one Fire call needs and spends, however many bullets it spawns.
+        /// Anything below 1 counts as 1. Infinite ammo and a missing ammo object ignore it.
+        /// </summary>
+        public virtual int AmmoPerShot
+        {
+            get
+            {
+                return Mathf.Max(1, ammoPerShot);
+            }
+
+            set
+            {
+                ammoPerShot = value;
             }
         }
         /// <summary>
@@ -182,20 +204,22 @@
         /// </summary>
         public virtual void Fire()
         {
-            // With no ammo object firing is unlimited; with one, a count of zero blocks firing
-            // unless the ammo is infinite.
+            // With no ammo object firing is unlimited; with one, a count below AmmoPerShot blocks
+            // firing unless the ammo is infinite. A remainder too small for a shot is kept.
             if (currentAmmo == null)
             {
                 if (FireReady) { fire(); }  
             }
             else
             {
-                if (FireReady && (currentAmmo.infinite || currentAmmo.ammoCount > 0))
+                // Read once, so the amount spent is the amount that was checked.
+                int cost = AmmoPerShot;
+                if (FireReady && (currentAmmo.infinite || currentAmmo.ammoCount >= cost))
                 {
                     fire();
-                    // Ammo is spent after the shot, one per Fire call however many bullets fire
+                    // Ammo is spent after the shot, once per Fire call however many bullets fire
                     // spawns. For BasicAmmo marked infinite, this write is ignored.
-                    currentAmmo.ammoCount -= 1;
+                    currentAmmo.ammoCount -= cost;
                 }
             }
         }
